The image viewer loses the reader's view. On a multi-page scan, turning the page and then zooming or fitting draws it unturned again, and moving to another page drops both zoom and rotation, so a sideways document must be set up afresh on every page. The fit buttons also give a different size when pressed twice.

Rotation should survive zooming and fitting, and the view should carry over to the next page, refitting if a fit was chosen last. A page that cannot be shown at that scale appears at its own size. Fits should always leave the 10-pixel margin. A newly loaded file starts unscaled and unturned.

The viewer has no single record of how the page is being looked at. The zoom exists only as the size of the bitmap currently displayed. The rotation exists partly in that bitmap's pixels and partly in two fields, m_rotation, which holds the last requested turn, and m_globalRotation, which sums the turns. Each operation picks up whichever of these it happens to need, and they do not agree with each other.

The clearest consequence is in ResizePicture. Rotate turns the displayed bitmap, but ResizePicture draws again from m_originalBitmap and knows nothing of the turn. It only compares orientations and swaps width and height if they differ. That keeps the proportions right, but the turn itself is gone.

Take a paged 800x600 scan turned right once. The view holds a 600x800 copy. Zooming in asks for 800x1067, the orientation check sees a landscape source, and what gets drawn is 1067x800, upright as in the file. The reader turned the page and the next click undid it. A half turn is lost just as surely: the shape still matches, no swap happens, and the page comes back the right way round for the file and upside down for the reader.

Single-page files behave differently, which makes it harder to predict. There the displayed image is m_originalBitmap itself, so the first turn changes the source in place and a later zoom keeps it. Once a zoom has replaced the display with a separate bitmap, further turns reach only that bitmap and the next zoom drops them. I want the source never to be turned at all, so that both kinds of file follow one rule.

Paging has its own gap. The ActivePageIndex setter puts a fresh Clone2 result in the view, so any zoom or turn is discarded on every page. GotoPage also swaps the picture view's width and height after an odd number of turns, although the constructor docks that view with Fill, so its size is not something a page turn ought to set. And LoadImage leaves m_globalRotation alone, so a turn made in one file can trigger that swap while paging through the next.

So I make the view explicit: a clockwise turn of 0, 90, 180 or 270 degrees, a zoom relative to the selected frame, and the fit the reader last chose, if any. One method, ShowPage, builds the display from m_originalBitmap and those values. Zooming, fitting, turning, paging and loading all change the values and then call it. m_globalRotation has no purpose after that and goes away.

The narrower repair would be to apply the summed rotation inside ResizePicture and leave the rest. That fixes zooming on paged files but not the single-page case, where the source may already be turned and would be turned twice. It also does nothing for paging, because a new page needs a zoom factor and a pixel size taken from the previous bitmap is no substitute when pages differ in size.

ShowPage scales first and turns afterwards, so the size it draws is always in the frame's own orientation and the swap guess disappears. With the same 800x600 page turned right, zooming in draws 1067x800 and then turns it, and the reader sees 800x1067, still turned. When the scaled size equals the frame's size it uses Clone2 instead of redrawing, and a single page that is neither scaled nor turned is still shown as m_originalBitmap itself, so opening a plain image costs no extra copy. Turning a Clone2 result is nothing new, since paged files are already turned that way.

The fit buttons need a formula that does not depend on what is displayed. Today the scale is the view width over the displayed width plus twice ImagePadding. With an 820-wide view and a 600x450 image the first press gives 794x595, and a second press, now starting from 794, gives 800x599. Subtracting the margin from the view and dividing by the page's own width gives 800/600, so 800x600 every time. The first press therefore lands slightly differently from now, but on the width the present formula was creeping towards.

When a fit is active and the page changes, I recompute it for the new page, so a 1200x900 page following that one also appears as 800x600. Zooming by hand clears the fit, and so does turning. Turning keeps the current scale today, and I keep that; if the fit stayed active, the next page would jump to a different scale from the one on screen. After a turn the next page simply carries the same scale and the same turn.

The limits need care, because they must reject some requests without blocking the display. Zoom and fit requests outside 160 to 10000 wide or 120 to 10000 high are still ignored, measured on the size as the reader sees it. Turning is not checked today, and a 160x120 image can become 120x160, so I leave that unchecked. On a page change there is no previous view worth keeping, so a scale that breaks the limits falls back to the page's own size. A zoom of 4/3 carried to a 9000-wide page would ask for 12000, and that page appears at 9000 instead. The turn still applies, and an active fit stays chosen for the page after it.

Ownership of bitmaps stays as it is: when the view changes, the previous image is disposed only if it is not m_originalBitmap. ShowPage displays either a new bitmap or the source, so a redraw cannot dispose what it has just put on screen. Taking sizes from the frame rather than from the last display also means rounding no longer accumulates over a run of zoom steps; a long run can land a few pixels away from where it does now.

The list view that hosts this control only creates it, calls LoadImage and calls Clean, and none of those signatures change. GotoPage and ActivePageIndex remain public with the same range checks, but they now keep the view instead of resetting it, which is the point of the work. LoadImage sets the zoom, turn and fit back to their starting values once the new file has opened, so nothing leaks from one document into the next.

A test should use a paged file whose pages differ in size and have distinguishable corners, because sizes alone would miss a lost half turn. It should turn and zoom, check the corner and the size, change page and check both again. It should press fit to width twice and expect one size, page on and expect a refit, and carry a zoom onto a page too large for it. A single-page file needs turn, zoom, turn, zoom, with the turn intact at the end. The paged cases also confirm that m_originalBitmap reports the selected frame's size after SelectActiveFrame, which the whole calculation relies on.

@@ -1,9 +1,10 @@
 /*
  * Shows a raster image file, possibly with several pages, in a PictureView that fills the control
  * beneath the toolbar built in InitializeComponent. LoadImage decodes the file into
- * m_originalBitmap, which stays open as the source for page selection and every resize. The
- * picture view shows either that bitmap itself (single page) or the Clone2 result (several pages),
- * so each image swap disposes the old displayed image only when it is not m_originalBitmap. OnLoad
+ * m_originalBitmap, which stays open as the source for page selection, zoom and rotation and is
+ * never turned itself. ShowPage builds the view from it: either that bitmap itself (single page,
+ * unscaled and unturned) or a separate copy, so each image swap disposes the old displayed image
+ * only when it is not m_originalBitmap. Zoom, turn and fit carry over from page to page. OnLoad
  * wires the toolbar; each click goes through ultraToolbarsManager1_ToolClick to a zoom, fit,
  * rotate, paging or save method and then to UpdateParamsUI, which syncs tool states and the page
  * counter.
@@ -27,32 +28,40 @@
         private string m_fileName;
         private string m_docName;
         /// <summary>
-        /// Decoded file, kept open so SelectActiveFrame can switch pages; ResizePicture always
-        /// redraws from it rather than from the displayed image.
+        /// Decoded file, kept open so SelectActiveFrame can switch pages; ShowPage always draws
+        /// from it rather than from the displayed image.
         /// </summary>
         private Bitmap m_originalBitmap;
         private readonly PictureView m_pictureBox;
         /// <summary>
-        /// Last requested turn, 90 or 270, read by Rotate; it is 0 only initially and after
-        /// GotoPage resets it.
+        /// Side of the picture view that the zoom follows when the page changes; with None the zoom
+        /// itself is carried over.
+        /// </summary>
+        private enum ViewFit { None, Width, Height }
+        /// <summary>
+        /// Clockwise turn of the view in degrees: 0, 90, 180 or 270. LoadImage resets it.
         /// </summary>
         private int m_rotation = 0;
         /// <summary>
-        /// Net quarter turns applied since the last reset, +90 for right and -90 for left; GotoPage
-        /// checks it for an odd number of quarter turns.
-        /// </summary>
-        private int m_globalRotation = 0;
+        /// Scale of the view relative to the selected frame; 1 is the frame's own pixel size.
+        /// </summary>
+        private float m_zoom = 1f;
+        /// <summary>
+        /// Set by the fit buttons, cleared by zooming, turning and loading.
+        /// </summary>
+        private ViewFit m_fit = ViewFit.None;
         /// <summary>
         /// Zoom in multiplies both sides by 4/3 and zoom out divides, so 600 goes to 800 and back
         /// to 600.
         /// </summary>
         private const float ZoomFactor = 4.0f / 3.0f; // Стандартный коэффициент изменения
         /// <summary>
-        /// Margin per side in the fit calculations, so it is added twice to the image size.
+        /// Margin per side in the fit calculations, so it is taken twice from the view size.
         /// </summary>
         private const int ImagePadding = 10;
         /// <summary>
-        /// ResizePicture ignores any request outside these bounds instead of clamping it.
+        /// SetZoom ignores any request outside these bounds instead of clamping it; they apply to
+        /// the size as shown, after the turn.
         /// </summary>
         private const int MaxWidth = 10000;
         private const int MinWidth = 160; // 1.3333*120
@@ -113,17 +122,19 @@
         {
             get { return m_activePage; }
             // Out-of-range values are ignored silently; with PageCount 3 only 0 to 2 take effect.
-            // The chosen frame replaces whatever zoom or rotation the previous display had.
+            // The chosen frame keeps the current turn and zoom, or is fitted anew if a fit is active.
             set
             {
                 if (value >= 0 && value <= PageCount - 1)
                 {
                     m_activePage = value;
                     m_originalBitmap.SelectActiveFrame(FrameDimension.Page, value);
-                    Image shown = m_pictureBox.Image;
-                    m_pictureBox.Image = m_originalBitmap.Clone2();
-                    if (shown != null && shown != m_originalBitmap)
-                        shown.Dispose();
+                    if (m_fit != ViewFit.None)
+                        m_zoom = GetFitZoom(m_fit);
+                    // The page must appear in any case, so a scale it cannot take gives way to 1.
+                    if (!IsZoomAllowed(m_zoom))
+                        m_zoom = 1f;
+                    ShowPage();
                 }
             }
         }
@@ -218,9 +229,11 @@
             {
                 m_originalBitmap = new Bitmap(fileName);
                 m_activePage = 0;
-                // A single-page image is shown as m_originalBitmap itself, so in that case Rotate
-                // turns the original in place.
-                m_pictureBox.Image = m_originalBitmap.GetFrameCount(FrameDimension.Page) > 1 ? m_originalBitmap.Clone2() : m_originalBitmap;
+                // The view of the previous file does not apply to the new one.
+                m_rotation = 0;
+                m_zoom = 1f;
+                m_fit = ViewFit.None;
+                ShowPage();
                 // Paging tools are shown only when there is more than one page.
                 if (PageCount > 1)
                 {
@@ -305,85 +318,112 @@
         /// </summary>
         private void RotateLeft()
         {
-            m_rotation = 270;
-            Rotate();
+            Rotate(270);
         }
 
         private void RotateRight()
         {
-            m_rotation = 90;
-            Rotate();
-        }
-
-        /// <summary>
-        /// Turns the displayed bitmap in place; reassigning Image and refreshing makes the view
-        /// redraw it. The cast requires the shown image to be a Bitmap.
-        /// </summary>
-        private void Rotate()
+            Rotate(90);
+        }
+
+        /// <summary>
+        /// Adds a clockwise turn to the view and keeps its scale, so an active fit ends here. For
+        /// example right, right, left leaves 90.
+        /// </summary>
+        private void Rotate(int degrees)
         {
             if (m_pictureBox == null || m_pictureBox.Image == null)
                 return;
 
-            var bitmap = (Bitmap)m_pictureBox.Image;
+            m_rotation = (m_rotation + degrees) % 360;
+            m_fit = ViewFit.None;
+            ShowPage();
+            m_pictureBox.Refresh();
+        }
+
+        /// <summary>
+        /// An unscaled 600x450 page becomes 800x600, unless SetZoom rejects it.
+        /// </summary>
+        private void ZoomIn()
+        {
+            if (m_pictureBox == null || m_pictureBox.Image == null)
+                return;
+            SetZoom(m_zoom * ZoomFactor, ViewFit.None);
+        }
+
+        /// <summary>
+        /// 213x160 becomes 160x120, the smallest accepted size; the next step, 120x90, is rejected.
+        /// </summary>
+        private void ZoomOut()
+        {
+            if (m_pictureBox == null || m_pictureBox.Image == null)
+                return;
+            SetZoom(m_zoom / ZoomFactor, ViewFit.None);
+        }
+
+        /// <summary>
+        /// A rejected zoom leaves the whole view as it was, including an active fit.
+        /// </summary>
+        private void SetZoom(float zoom, ViewFit fit)
+        {
+            if (!IsZoomAllowed(zoom))
+                return;
+
+            m_zoom = zoom;
+            m_fit = fit;
+            ShowPage();
+        }
+
+        private bool IsZoomAllowed(float zoom)
+        {
+            Size size = GetViewSize(zoom);
+            return size.Width >= MinWidth && size.Width <= MaxWidth
+                && size.Height >= MinHeight && size.Height <= MaxHeight;
+        }
+
+        /// <summary>
+        /// Size of the selected frame as shown at the given zoom: an 800x600 frame turned by 90
+        /// gives 600x800 at zoom 1.
+        /// </summary>
+        private Size GetViewSize(float zoom)
+        {
+            int width = Convert.ToInt32(m_originalBitmap.Width * zoom);
+            int height = Convert.ToInt32(m_originalBitmap.Height * zoom);
+            return m_rotation % 180 == 0 ? new Size(width, height) : new Size(height, width);
+        }
+
+        /// <summary>
+        /// Draws the selected frame at the current zoom in its own orientation and turns the result.
+        /// Only a copy is ever turned; m_originalBitmap itself is shown when nothing is to be done.
+        /// </summary>
+        private void ShowPage()
+        {
+            int width = Convert.ToInt32(m_originalBitmap.Width * m_zoom);
+            int height = Convert.ToInt32(m_originalBitmap.Height * m_zoom);
+
+            Image page;
+            if (width != m_originalBitmap.Width || height != m_originalBitmap.Height)
+                page = ResizeBitmap(m_originalBitmap, width, height, InterpolationMode.Default);
+            else if (m_rotation != 0 || PageCount > 1)
+                page = m_originalBitmap.Clone2();
+            else
+                page = m_originalBitmap;
 
             switch (m_rotation)
             {
                 case 90:
-                    bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    // For example right, right, left leaves the total at 90.
-                    m_globalRotation += 90;
+                    page.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 180:
+                    page.RotateFlip(RotateFlipType.Rotate180FlipNone);
                     break;
                 case 270:
-                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    m_globalRotation -= 90;
-                    break;
-            }
-
-            m_pictureBox.Image = bitmap;
-            m_pictureBox.Refresh();
-        }
-
-        /// <summary>
-        /// New size comes from the displayed image: 600x450 becomes 800x600, unless ResizePicture
-        /// rejects it.
-        /// </summary>
-        private void ZoomIn()
-        {
-            if (m_pictureBox == null || m_pictureBox.Image == null)
-                return;
-            ResizePicture(Convert.ToInt32(m_pictureBox.Image.Width * ZoomFactor),
-                          Convert.ToInt32(m_pictureBox.Image.Height * ZoomFactor));
-        }
-
-        /// <summary>
-        /// 213x160 becomes 160x120, the smallest accepted size; the next step, 120x90, is rejected.
-        /// </summary>
-        private void ZoomOut()
-        {
-            if (m_pictureBox == null || m_pictureBox.Image == null)
-                return;
-            ResizePicture(Convert.ToInt32(m_pictureBox.Image.Width / ZoomFactor),
-                          Convert.ToInt32(m_pictureBox.Image.Height / ZoomFactor));
-        }
-
-        /// <summary>
-        /// Bounds are checked before the swap. The swap makes the target match m_originalBitmap's
-        /// own orientation: with an 800x600 original shown rotated as 600x800, zoom in asks for
-        /// 800x1067, which is drawn as 1067x800.
-        /// </summary>
-        private void ResizePicture(int width, int height)
-        {
-            if (width < MinWidth || width > MaxWidth || height < MinHeight || height > MaxHeight)
-                return;
-
-            if ((width > height) != (m_originalBitmap.Width > m_originalBitmap.Height))
-            {
-                int swap = width;
-                width = height;
-                height = swap;
-            }
+                    page.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+
             Image shown = m_pictureBox.Image;
-            m_pictureBox.Image = (Image)ResizeBitmap(m_originalBitmap, width, height, InterpolationMode.Default);
+            m_pictureBox.Image = page;
             if (shown != null && shown != m_originalBitmap)
                 shown.Dispose();
         }
@@ -429,28 +469,35 @@
         }
 
         /// <summary>
-        /// Scale is view width over image width plus both margins: an 820-wide view and a 600x450
-        /// image give 820/620, about 1.3226, so 794x595.
+        /// An 820-wide view and a 600x450 page give 800/600, so 800x600, whatever the zoom was.
         /// </summary>
         private void FitWidth()
         {
             if (m_pictureBox == null || m_pictureBox.Image == null)
                 return;
-            float zoom = m_pictureBox.Width / (m_pictureBox.Image.Width + 2f * ImagePadding);
-            ResizePicture(Convert.ToInt32(m_pictureBox.Image.Width * zoom),
-                          Convert.ToInt32(m_pictureBox.Image.Height * zoom));
-        }
-
-        /// <summary>
-        /// A 640-high view and a 600x450 image give 640/470, about 1.3617, so 817x613.
+            SetZoom(GetFitZoom(ViewFit.Width), ViewFit.Width);
+        }
+
+        /// <summary>
+        /// A 640-high view and a 600x450 page give 620/450, about 1.3778, so 827x620.
         /// </summary>
         private void FitHeight()
         {
             if (m_pictureBox == null || m_pictureBox.Image == null)
                 return;
-            float zoom = m_pictureBox.Height / (m_pictureBox.Image.Height + 2f * ImagePadding);
-            ResizePicture(Convert.ToInt32(m_pictureBox.Image.Width * zoom),
-                          Convert.ToInt32(m_pictureBox.Image.Height * zoom));
+            SetZoom(GetFitZoom(ViewFit.Height), ViewFit.Height);
+        }
+
+        /// <summary>
+        /// View side less both margins, over the same side of the unscaled page as turned. A view
+        /// smaller than its margins gives a zoom that IsZoomAllowed refuses.
+        /// </summary>
+        private float GetFitZoom(ViewFit fit)
+        {
+            Size page = GetViewSize(1f);
+            return fit == ViewFit.Width
+                ? (m_pictureBox.Width - 2f * ImagePadding) / page.Width
+                : (m_pictureBox.Height - 2f * ImagePadding) / page.Height;
         }
 
         /// <summary>
@@ -474,22 +521,14 @@
         }
 
         /// <summary>
-        /// Ignored without a Bitmap shown or for an out-of-range page. After an odd number of
-        /// quarter turns the view size is swapped back and both rotation fields are reset, since
-        /// the new page is shown unrotated. When reached from a toolbar click, UpdateParamsUI runs
-        /// twice.
+        /// Ignored without a Bitmap shown or for an out-of-range page. The new page keeps the view
+        /// of the current one. When reached from a toolbar click, UpdateParamsUI runs twice.
         /// </summary>
         public void GotoPage(int page, bool up)
         {
             if (m_pictureBox.Image == null || !(m_pictureBox.Image is Bitmap)
                 || page < 0 || page >= PageCount)
                 return;
-            if ((m_globalRotation % 180) != 0)
-            {
-                m_pictureBox.Size = new Size(m_pictureBox.Size.Height, m_pictureBox.Size.Width);
-                m_globalRotation = 0;
-                m_rotation = 0;
-            }
             ActivePageIndex = page;
 
             UpdateParamsUI();
